A cancel logic carries one protocol version, but its XML is not held to that. If the element has two versioncontrol children, the logic is registered with both and silently ends up with the version of the last one. If a version control refuses the logic, the logic still takes on that control's version, and the failure can come back with no error code at all.

A second versioncontrol after a successful one should be rejected with the existing 290 error. A refused registration should leave the logic's version alone and always report an error code: the logic's own, or 290 if it has none.

ParseVersionControl runs each time a versioncontrol child is handled. It registers the logic through vc.AddProtocolVersionControl and then assigns vc.ProtocolVersion to the logic. Nothing in the method remembers that an earlier child has already done this, so a second child goes through the same steps against another control. The logic has a single ProtocolVersion property, so the second assignment overwrites the first while the first registration stays in place.

The refusal path has a related fault. When AddProtocolVersionControl returns false, the method copies the logic's LastError into lastError, but then falls through to the version assignment and only afterwards returns ret. The logic therefore carries the version of a control that did not accept it. The result is still false, but the object has been altered by a step that should depend on success.

The error code on that path is also fragile. The control does the refusing, yet the code is read from the logic. If the control refuses for a reason it never records on the logic, LastError is probably 0, and the parser then returns false with nothing to explain it. Falling back to 290 in that one case gives the caller something to report, and a non-zero code from the logic still passes through untouched. The comment above the registration already gives 290 as the result for a name that leads to no usable VersionControl, so the code fits, and I avoid inventing a number that whatever interprets these codes would not know.

Take two children naming controls A and B, with versions I will call 1 and 2, both accepting the logic. Under the present lines both calls return true, the logic sits in both controls, and its version is 2. With the new behaviour the first child registers the logic and sets version 1; the second is turned away with 290 before its name is even read, so B never sees the logic and the version stays 1. Now take one child whose control refuses while the logic's LastError is 0: today the result is false, lastError is 0 and the version is overwritten, whereas afterwards the result is false, lastError carries 290 and the version is untouched.

For the duplicate I could let the first or the last child win quietly, but either choice hides a contradictory definition from whoever wrote the XML. I could also compare names and tolerate a repeat of the same one, but that would still register the same logic twice with one control, and the repeat has no meaning. Rejecting any second child is the simpler rule. Inferring an earlier link from the logic's ProtocolVersion would not be reliable, because I do not know what value it holds before assignment, so a small boolean on the parser is clearer.

Where that boolean is set and cleared matters. I set it once registration succeeds and before the version is copied, because from that moment the logic really is linked, even if the copy were to throw. A refused child does not set it, so a later child is still judged on its own merits if parsing goes on after a failure. It has to be cleared in Parse where the new HMICancelLogic is created; otherwise a parser instance used for a second element would reject that element's first and only versioncontrol.

One limit remains: when the second child is rejected, the first control still holds the logic. I see no call here for withdrawing a registration, so I leave that as it is. I also expect base.Parse to turn a false from the handler into a failed parse, as the existing failure returns already rely on, but that still has to be checked.

Tests should pin down a single accepted child, two children with different names, two with the same name, and two consecutive Parse calls on one instance with one child each. For refusals, they should cover a logic code of 0 and a non-zero one, checking each time that the logic's version has not moved.

@@ -12,6 +12,10 @@
 {
     public class HMICancelLogicParserImpl : VT1ParserImpl
     {
+        // バージョン管理登録済みフラグ
+        // True once the logic being parsed has been registered with a version control.
+        private bool versionControlLinked = false;
+
         // コンストラクタ
         public HMICancelLogicParserImpl() 
         {
@@ -28,6 +32,9 @@
             // Created before base.Parse, so the handlers called during parsing have an object to
             // fill.
             synthesisObject = new HMICancelLogic(protocolMan);
+
+            // The new logic is not linked yet, whatever an earlier Parse on this instance did.
+            versionControlLinked = false;
 
             util = new VT1ParserUtil(gm);
 
@@ -58,6 +65,14 @@
         {
             try
             {
+                // The logic holds a single protocol version, so a second versioncontrol would
+                // register it twice and overwrite the version taken from the first.
+                if (versionControlLinked)
+                {
+                    SetLastError(290);
+                    return false;
+                }
+
                 // キーを取得
                 string key = element.GetAttribute("name");
                 if (key.Equals(""))
@@ -73,19 +88,28 @@
 
                 // If the key names nothing, or names a property that is not a VersionControl, an
                 // exception is thrown here or at the cast, and the catch below turns it into 290.
-                bool ret = vc.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
+                IProtocolVersion logic = (IProtocolVersion)synthesisObject;
 
-                if (!ret)
+                if (!vc.AddProtocolVersionControl(logic))
                 {
-                    lastError = ((ILastError)((IProtocolVersion)synthesisObject)).LastError;
+                    // The refusal comes from the version control, so the logic may have no error
+                    // code of its own. 290 is reported then, never a failure without a code.
+                    lastError = ((ILastError)logic).LastError;
+                    if (lastError == 0)
+                    {
+                        SetLastError(290);
+                    }
+
+                    // The version of a control that refused the logic is not taken over.
+                    return false;
                 }
 
+                versionControlLinked = true;
+
                 // バージョンセット
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
+                logic.ProtocolVersion = vc.ProtocolVersion;
 
-                // The version was copied above even when registration failed; ret still carries
-                // that failure.
-                return ret;
+                return true;
 
             }
             catch
